Once someone starts changing their contact details, the edit screen gives them no way to return to the details on record. Coming back from the confirmation page deliberately keeps what they typed, so a muddled form can only be cancelled or repaired by hand, field by field.

The page needs an action it can bind to that puts every field back to the stored details while the user stays on the screen. It should do nothing when no field differs. When it does restore something, analytics should record that, naming the edited fields but never the typed values.

The view model offers three commands: cancel, next and call. The only place that fills the fields from the stored details is the block in `Initialize`, which is guarded by `parameters.GetNavigationMode() != NavigationMode.Back`. That guard is right, because returning from confirmation should not wipe unsaved edits. It also means that once the page is open, nothing lets the user say that they do want those edits wiped.

Take a stored first name of "Anna" that the user changes to "Anne", then continues and comes back. `Initialize` sees `NavigationMode.Back`, skips the assignments, and the field stays "Anne". To recover "Anna" the user has to remember it and retype it, or cancel, which calls `GoBackAsync` and leaves the page. With the new `ResetCommand`, the same state gives "Anna" again in place, and the event carries "FirstName" as the edited field.

The six assignments already say exactly what the stored details are, including the less obvious point that the email comes from the login username in local settings and not from the user service. I don't want a second copy of that mapping, since the two would drift apart. So I move the assignments into `LoadStoredDetails` and call it from both `Initialize` and the reset. The comment about the email source moves with them, and opening the page sets the same properties from the same sources in the same order as before.

I considered keeping a snapshot of the values taken when the page opens and restoring from that. It would need six more fields, and it could put back values that are no longer the stored ones if the user service changes while the page is open. Reading the services again at the moment of the reset is smaller and matches what opening the page afresh would show. Navigating away and reopening the page would be another route, but it would disturb the navigation stack and record another open event for something that is not an opening.

A reset on an untouched form should be quiet. If it always recorded an event, the numbers would mix real corrections with idle taps. `Reset` therefore first asks `GetEditedFields` which fields differ from the stored details, and only loads and tracks when that list has entries. The comparison covers all six properties, ID number and email included, because those are filled from storage and can go stale on the form like the others.

Null needs some care. A stored ID number may be null, while a text entry that was typed into and then cleared probably leaves an empty string in `IdNumber`. A plain comparison would call that an edit, though the user sees an empty field in both cases. `AddIfEdited` treats null and the empty string as equal, so stored null against current "" yields no edited field, no reload and no event. Whitespace is not folded in: "Anna " against "Anna" counts as an edit, because that is a real difference which would otherwise be sent on to confirmation.

These are personal details, so what goes to analytics matters. The event holds only property names, joined with commas in a fixed order. If the surname and mobile number were both changed, the "fields" entry is "Surname,MobileNumber". The names come from `nameof`, so they follow the properties if those are ever renamed. The list has to be built before `LoadStoredDetails` runs, since afterwards nothing would differ and it would always be empty. The event name, "Edit contact details reset", follows the wording style used for cancelling.

`Reset` has nothing to await, but the other commands are built as `AsyncCommand` around methods returning `Task`. I keep that shape and return `Task.CompletedTask` instead of bringing in another command type or marking a method async with no await in it. The summary comment at the top of the file lists which actions record events and what the open event carries, so it has to mention the reset as well or it becomes incomplete.

Two things lie outside this change. The page markup probably needs a button bound to `ResetCommand` before users can reach it. Any validation message already on display should clear through the property setters if the base class revalidates on change. That still has to be checked, and I would rather not rerun validation from the reset on a guess, because it could raise messages the user did not ask for.

Tests should pin a few behaviours. After editing several fields, running the command returns all six properties to the stored values, with the email taken from the stored username. The event is recorded once and names exactly the edited fields, without any typed text. An untouched form, or one whose only difference is null against an empty string, records nothing. Initialising with back navigation must still leave edits alone, and a reset after that return must still restore the stored details.

@@ -3,9 +3,10 @@
  * number, email and mobile number from the user service and local settings into bindable
  * properties. When the page is returned to from a later page, it keeps the values already edited.
  * Next runs the inherited property validation and, only if it passes, sends every field to the
- * confirmation view as navigation parameters; Cancel goes back. Opening, Next and Cancel each
- * record an analytics event, and the open event also carries the source and route read from the
- * analytics service.
+ * confirmation view as navigation parameters; Cancel goes back. Reset puts the stored values back
+ * and does nothing if no field was edited. Opening, Next, Cancel and an effective Reset each
+ * record an analytics event. The open event also carries the source and route read from the
+ * analytics service, and the reset event carries the names of the edited fields.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -45,6 +46,7 @@
 
         public ICommand CancelCommand { get; }
         public ICommand NextCommand { get; }
+        public ICommand ResetCommand { get; }
         public ICommand CallCommand { get; }
 
         public EditContactDetailsViewModel(UserService userService,
@@ -65,6 +67,7 @@
                 return CallOUTHelper.CallCaltaZo(localAppSettings.IsClient, policyService.ContainsNamibianPolicy);
             });
             NextCommand = new AsyncCommand(GoToConfirmation);
+            ResetCommand = new AsyncCommand(Reset);
             CancelCommand = new AsyncCommand(Cancel);
         }
 
@@ -83,15 +86,20 @@
             // stay in the fields instead of being overwritten by the stored values.
             if (parameters.GetNavigationMode() != NavigationMode.Back)
             {
-                // The email field starts from the stored login username, not from the user
-                // service.
-                EmailAddress = _localAppSettings.Username;
-                MobileNumber = _userService.MobileNumber;
-                MobileCode = _userService.MobilePrefix;
-                FirstName = _userService.FirstName;
-                IdNumber = _userService.IDNumber;
-                Surname = _userService.Surname;
-            }
+                LoadStoredDetails();
+            }
+        }
+
+        private void LoadStoredDetails()
+        {
+            // The email field starts from the stored login username, not from the user
+            // service.
+            EmailAddress = _localAppSettings.Username;
+            MobileNumber = _userService.MobileNumber;
+            MobileCode = _userService.MobilePrefix;
+            FirstName = _userService.FirstName;
+            IdNumber = _userService.IDNumber;
+            Surname = _userService.Surname;
         }
 
         public string IdNumber
@@ -133,6 +141,41 @@
         {
             get { return _mobileNumber; }
             set { SetProperty(ref _mobileNumber, value); }
+        }
+
+        private Task Reset()
+        {
+            // The edited fields are collected before the reload, because afterwards none differ.
+            var editedFields = GetEditedFields();
+            if (editedFields.Count > 0)
+            {
+                LoadStoredDetails();
+                // Only the field names are recorded, never the values the user typed.
+                _analyticsService.TrackEvent("Edit contact details reset", new Dictionary<string, object> { { "fields", string.Join(",", editedFields) } });
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private List<string> GetEditedFields()
+        {
+            var editedFields = new List<string>();
+            AddIfEdited(editedFields, nameof(IdNumber), IdNumber, _userService.IDNumber);
+            AddIfEdited(editedFields, nameof(FirstName), FirstName, _userService.FirstName);
+            AddIfEdited(editedFields, nameof(Surname), Surname, _userService.Surname);
+            AddIfEdited(editedFields, nameof(EmailAddress), EmailAddress, _localAppSettings.Username);
+            AddIfEdited(editedFields, nameof(MobileCode), MobileCode, _userService.MobilePrefix);
+            AddIfEdited(editedFields, nameof(MobileNumber), MobileNumber, _userService.MobileNumber);
+            return editedFields;
+        }
+
+        private static void AddIfEdited(List<string> editedFields, string fieldName, string current, string stored)
+        {
+            // Null and empty look the same to the user, so they do not count as an edit.
+            if ((current ?? "") != (stored ?? ""))
+            {
+                editedFields.Add(fieldName);
+            }
         }
 
         private async Task Cancel()
